The controls hint does not cope with its fade being interrupted. If a reset arrives while a fade is waiting or running, the old fade carries on and takes the freshly restored hint away again. If the hint is hidden during the wait, or the player moves while it is hidden, the fade is lost and the hint stays at full opacity until the next reset. After a reset, the options toggle should again have no effect until a new fade finishes. An interrupted fade should leave nothing running, including after destruction, and the next movement should fade the hint normally.

The fade has two stages: a coroutine that waits for waitTime, and then a DOTween tween on the CanvasGroup that runs for fadeTime. The component keeps no reference to either. All it remembers is fadingOut, set as soon as the sequence is started, and completedFadeOut, set when the tween completes. That is enough when nothing interferes, but once a stage is interrupted the flags and the work they describe come apart.

Reset shows this most clearly. It puts alpha back to 1 and clears fadingOut, but does nothing about a coroutine still waiting or a tween still running. Take waitTime and fadeTime both at 0.5, with movement at time 0 and a reset at 0.75. Today alpha jumps to 1, the tween overwrites it on its next update, and the hint is at 0 around time 1.0 although the player has not moved since the reset. With the fade cancelled first, alpha goes to 1 and stays there until the next movement.

A reset during the wait is just as wrong. With a reset at 0.2, the old coroutine wakes at 0.5 and starts fading anyway. If the player also moves at 0.3, a second sequence begins, because fadingOut has been cleared, and its tween starts at about 0.8 while the first is still writing the same alpha. Stopping the old coroutine at 0.2 leaves a single sequence, counted from the movement at 0.3.

Hiding the object fails in the opposite direction. Unity stops coroutines when their GameObject is deactivated, so a wait in progress simply disappears while fadingOut stays true. Movement while the object is inactive is similar: StartCoroutine logs an error and starts nothing, yet the next line sets fadingOut. In both cases every later movement is ignored and the hint sits at full opacity until a reset. I want the flag to be true only when a fade is really under way or finished, so FadeOutHint also checks activeInHierarchy, and a wait lost to deactivation clears the flag.

I put the second part in OnDisable rather than in the method that hides the hint, since deactivating a parent stops the coroutine too and would bypass that method. Disabling only the component also reaches OnDisable, where Unity would let the coroutine continue, so stopping it explicitly keeps the flag honest there as well. I considered remembering the missed movement and restarting the fade on reactivation, but that would begin fading a hint the player has only just got back. Waiting for the next movement is simpler, and it relies on movement being signalled repeatedly, which the existing comment about ignored events suggests but which is worth checking in the player code.

A tween that has already started is different, because DOTween does not depend on the object being active. Today it finishes while the hint is hidden and sets completedFadeOut, and I leave that alone: OnDisable acts only when the wait is still pending. For that test to be reliable, the coroutine reference has to be cleared as soon as the wait ends. The tween reference is likewise cleared on completion, so a later cancel never touches a finished tween that DOTween may have recycled. On destruction both stages are cancelled, so no tween goes on targeting a destroyed CanvasGroup.

completedFadeOut also needs to return to false in Reset. At present nothing in the reset clears it, so after one finished fade it remains true for good. The options modal calls ToggleMobileHintAlwaysVisible, which probably consults this flag, and a stale value would let a toggle change the alpha of a hint that has just been restored, or compete with the next fade. Killing the tween without completing it means its callback does not set the flag afterwards.

Tests should pin a reset during the wait and another during the tween, each expecting alpha to hold at 1 until new movement. They should also cover hiding during the wait and movement while hidden, each followed by showing the hint and moving again, with the fade then reaching its target. An uninterrupted fade should still end at 0, or at alwaysVisibleAlpha when the setting applies.

@@ -22,6 +22,10 @@
     private CanvasGroup cg;
     private bool fadingOut = false;
     private bool completedFadeOut = false;
+    // Set only while the sequence is waiting to fade.
+    private Coroutine fadeRoutine;
+    // Set only while alpha is being tweened.
+    private Tween fadeTween;
 
     private void Awake()
     {
@@ -47,9 +51,24 @@
 
     public void Reset()
     {
+        // A fade from before the reset would otherwise keep lowering the restored alpha.
+        CancelFade();
         cg.alpha = 1;
         fadingOut = false;
+        completedFadeOut = false;
         Show();
+    }
+
+    // Called when the object is hidden, directly or through a parent
+    void OnDisable()
+    {
+        // Deactivation drops a waiting coroutine, so rearm instead of leaving the hint stuck at
+        // full opacity. A tween that has already started finishes while hidden.
+        if (fadeRoutine != null)
+        {
+            CancelFade();
+            fadingOut = false;
+        }
     }
 
     // Called on object destruction
@@ -58,14 +77,32 @@
         // Static events would otherwise keep calling into this destroyed component.
         Player.OnPlayerMovementDetected -= FadeOutHint;
         SkiGameController.OnReset -= Reset;
+        CancelFade();
+    }
+
+    // Stops whichever stage of the fade is in progress and leaves alpha where it is.
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
     }
 
     private void FadeOutHint()
     {
-        if (!fadingOut)
+        // An inactive object cannot start a coroutine, so movement while hidden is not counted.
+        if (!fadingOut && gameObject.activeInHierarchy)
         {
-            StartCoroutine(BeginFadeoutSequence());
-            // Movement events after this are ignored until Reset clears the flag.
+            fadeRoutine = StartCoroutine(BeginFadeoutSequence());
+            // Movement events after this are ignored until Reset, or hiding the hint during the
+            // wait, clears the flag.
             fadingOut = true;
         }
     }
@@ -87,10 +124,13 @@
         bool alwaysVisible = isMobile && StorageInterface.Storage.GetBool("SkiGame_AlwaysDisplay_MobileControls");
 
         yield return new WaitForSeconds(waitTime);
+        // The wait is over; from here on only the tween can be interrupted.
+        fadeRoutine = null;
         // Tweens alpha from its current value to the target over fadeTime seconds, e.g. 1 down to
         // the default 0.5 when always visible.
-        cg.DOFade(alwaysVisible ? alwaysVisibleAlpha : 0, fadeTime).OnComplete(() =>
+        fadeTween = cg.DOFade(alwaysVisible ? alwaysVisibleAlpha : 0, fadeTime).OnComplete(() =>
         {
+            fadeTween = null;
             completedFadeOut = true;
         });
     }
